Textures requested before the control's Awake has run are never shown. SetTexture records the request but starts no load, and nothing starts it later, so the image stays empty. A common way to hit this is to add the component to a GameObject that is still inactive and set a texture on it straight away. Depending on how the UITexture is wired, that call either throws or is silently lost. A request made early should be kept and loaded as soon as the control is ready. Only the latest request should count, and one that is removed before then should be dropped.

Today SetTexture does four things. It compares the requested name with the texture already shown. It calls RemoveTexture. It then records path, name, callback and args in _curAssignData. Only inside `if ( Ready )` does it build an AssetUri and call GetObject or GetDownloadFile. Ready is the _ready flag, and that is set only at the end of Awake. Awake itself only resolves the UITexture, resets _assetUri and _loading, and sets _ready. It never looks at _curAssignData. So a request made before Awake is written down and then forgotten. When Awake finally runs, nothing loads, and no callback ever fires.

The gap is worse than a lost request. The first line of SetTexture reads Texture, and that getter dereferences _uiTexture.mainTexture. Before Awake, _uiTexture is null unless it was assigned in the inspector, so the name comparison throws a NullReferenceException. Some callers add the control at runtime through GetAddComponent and call SetTexture on the next line. If that GameObject is inactive at the time, Unity probably defers Awake, and the call would fail at that getter. With an inspector-assigned UITexture the call does not throw, but the image simply never appears.

What I want is for SetTexture to behave the same whether or not Awake has run. After Awake it loads at once, as now. Before Awake it records the complete request, and Awake starts the load for the recorded request once Ready is true. The original comment at the top of the class states the current limit: Awake must run first, and until then SetTexture starts no load. That sentence has to be rewritten to describe the deferred start.

To replay a request later I need everything that decides how it loads. AssignTextureData holds path, textureName, cb and args, but it lacks ext and download. Both choose between the two branches and shape the AssetUri. I add both fields, so the record is a full description of one SetTexture call. I also update the class summary, because a record is now kept either until its load completes or until Awake starts it.

The loading code currently lives inline in SetTexture. I move it into a private StartLoad that takes an AssignTextureData and reads everything from it. SetTexture calls it when Ready, and Awake calls it for a waiting request. The body is the same logic with locals replaced by request fields. An empty ext gives the three-argument AssetUri, and any other ext is passed on as the extension. The download location is still formatted as "{0}/{1}{2}". textureName is still the last extra argument, because CbLoadTextureFinish reads it from args[args.Length - 1]. _loading is still set to true after either call. Sharing one method is better than copying the branches into Awake. Two copies would drift, and the callback contract on the last extra argument is easy to break silently.

One alternative the code suggests is to start loading regardless of Ready. That does not work. CbLoadTextureFinish requires Ready before it applies a result, and it writes to Texture. So a result that arrived before Awake would be dropped, and the load would be wasted. Another option is to fix the early return by checking _uiTexture for null. That stops the exception but still leaves the request unloaded. Deferring to Awake is the only option that gets the image shown.

The early return itself changes slightly. It becomes `Ready && Texture != null && Texture.name == textureName`. Before Awake nothing can be shown by this control, so skipping the check loses nothing, and it removes the throw when _uiTexture is still null. After Awake the expression is the same as before. A second SetTexture for "sky" after "sky" has loaded still returns without calling cb.

Only the last request made before Awake should load. SetTexture already replaces _curAssignData with a new record each time, so two early calls leave only the second one waiting. Awake starts exactly one load. This matches what happens after Awake, where a newer request makes an older in-flight result fall through on the name check.

A request can also be withdrawn before Awake. Today RemoveTexture and EnforceDeleteTexture return immediately when !Ready. That was harmless while early requests were never started. Once Awake replays them, a caller could call SetTexture and then RemoveTexture before activation and still get the texture. So in the !Ready branch of both methods I clear _curAssignData before returning. No reference can be held at that point, because _assetUri is only set by a successful result, and results are only applied when Ready. Dropping the record is therefore the whole job. SetTexture calls RemoveTexture before writing its new record, so this clearing never erases the request being made. The comment on _curAssignData gains the new way it becomes null.

Awake needs one more case. Its comment already says that Ready becomes true even when no UITexture is found, and that this is only logged. If a request is waiting in that case, starting it would load an asset that CbLoadTextureFinish would then try to assign through a null _uiTexture. So Awake starts the waiting request only when _uiTexture is non-null, and otherwise drops it. The reset of _loading to false stays before the start, so StartLoad's `_loading = true` is the value left afterwards.

Here is an example. A control has its UITexture assigned in the inspector, and SetTexture("bg", "sky", ".jpg", true) is called before Awake. Today _curAssignData holds bg, sky, the callback and the args, and Ready is false, so no load starts. Awake then sets _ready, and nothing else happens, so the texture stays empty. With the new code the record also holds ".jpg" and true. Awake calls StartLoad, which formats the location "bg/sky.jpg" and calls GetDownloadFile with textureName "sky" as the last extra argument. When the result arrives, the existing name check matches "sky", applies the texture and adds the reference.

A second example uses a control added at runtime with no serialized UITexture. Calling SetTexture("icon", "gold", string.Empty, false) before Awake currently throws at the Texture getter. Now the guarded check skips it, and the request is recorded. Awake finds the UITexture on the GameObject and calls GetObject with the three-argument AssetUri for icon/gold. If instead SetTexture is followed by RemoveTexture before Awake, the record is cleared and Awake starts nothing.

One edge stays as it is. ext must still be non-null. A null ext used to throw inside SetTexture when Ready. For a deferred request it now throws inside Awake, because that is where StartLoad runs. The callers I know of pass string.Empty, so this probably never comes up. I keep the existing comment about it in StartLoad.

Tests should pin down four things. First, SetTexture before Awake followed by Awake issues exactly one GetObject or GetDownloadFile with the recorded ext and download choice. Second, two early SetTexture calls load only the second name. Third, an early RemoveTexture or EnforceDeleteTexture leaves nothing for Awake to start. Fourth, SetTexture after Awake behaves exactly as before, including the early return for an already shown name and the silent skip of cb in that case.

@@ -5,8 +5,9 @@
  * or to download a file. CbLoadTextureFinish takes a result only if it matches the pending
  * request: it records the uri, adds a reference and runs the caller's callback. RemoveTexture and
  * EnforceDeleteTexture give that reference back. The static preload methods only warm the asset
- * and run the callback, and the Bg and Icon helpers turn a design-table id into a file name. Awake
- * must run first: until it sets Ready, SetTexture records the request but starts no load.
+ * and run the callback, and the Bg and Icon helpers turn a design-table id into a file name. A
+ * request made before Awake is only recorded; Awake starts its load once it sets Ready, and a
+ * RemoveTexture or EnforceDeleteTexture before then drops it.
  */
 using UnityEngine;
 using System;
@@ -113,7 +114,8 @@
 
         public bool Ready
         {
-            // False until Awake has run, and every load and release path checks it first.
+            // False until Awake has run. Loads requested before then wait for Awake to start them,
+            // and the release paths only drop such a waiting request.
             get
             {
                 return _ready;
@@ -153,8 +155,9 @@
         {
             // Asking for the texture that is already shown returns at once, and cb is not invoked
             // in that case. For example, a second SetTexture(..., "sky", ...) after "sky" has
-            // finished loading does nothing.
-            if (Texture != null && Texture.name == textureName)
+            // finished loading does nothing. Before Awake nothing can be shown yet, so the check
+            // is skipped.
+            if ( Ready && Texture != null && Texture.name == textureName )
             {
                 return;
             }
@@ -163,65 +166,30 @@
             RemoveTexture();
 
             // Replacing the pending request makes the callback of any earlier, still running load
-            // for another name fall through without effect.
+            // for another name fall through without effect. Before Awake it replaces any request
+            // still waiting, so only the last one is started.
             _curAssignData = new AssignTextureData();
             _curAssignData.path = path;
             _curAssignData.textureName = textureName;
+            _curAssignData.ext = ext;
+            _curAssignData.download = download;
             _curAssignData.cb = cb;
             _curAssignData.args = args;
 
+            // Before Awake the request is only recorded, and Awake starts it.
             if ( Ready )
             {
-                if ( !download )
-                {
-                    // ext must not be null, since Equals is called on it. An empty ext uses the
-                    // three-argument AssetUri, and any other value is passed on as the extension.
-                    AssetUri assetUri = ext.Equals( String.Empty ) ?
-                                        new AssetUri( path,
-                                                      textureName,
-                                                      TypeControl.Texture ) :
-                                        new AssetUri( path,
-                                                      textureName,
-                                                      TypeControl.Texture,
-                                                      ext );
-                    // textureName is the last extra argument, after cb and args, so the completion
-                    // callback can read it back from args[args.Length - 1].
-                    SingletonBase<AssetsManager>.Instance.GetObject( assetUri,
-                                                                     CbLoadTextureFinish,
-                                                                     cb,
-                                                                     args,
-                                                                     textureName );
-                }
-                else
-                {
-                    // The download location is a single string. For example, path "bg", name "sky"
-                    // and ext ".jpg" give "bg/sky.jpg". With an empty ext the default file
-                    // extension for textures is appended instead.
-                    string location = String.Format( "{0}/{1}{2}",
-                                                      path,
-                                                      textureName,
-                                                      ext.Equals( String.Empty ) ?
-                                                      TypeControl.TypeToFileExt( TypeControl.Texture ) :
-                                                      ext );
-                    AssetUri assetUri = new AssetUri( location,
-                                                      textureName,
-                                                      TypeControl.Texture );
-                    SingletonBase<AssetsManager>.Instance.GetDownloadFile( assetUri,
-                                                                           CbLoadTextureFinish,
-                                                                           cb,
-                                                                           args,
-                                                                           textureName );
-                }
-
-                _loading = true;
+                StartLoad( _curAssignData );
             }
         }
 
         public void RemoveTexture()
         {
-            // Does nothing before Awake or while the game is shutting down.
+            // Before Awake no texture is shown and no reference is held, so only a request still
+            // waiting for Awake is dropped. Does nothing while the game is shutting down.
             if ( !Ready )
             {
+                _curAssignData = null;
                 return;
             }
 
@@ -246,8 +214,10 @@
         /// </summary>
         public void EnforceDeleteTexture()
         {
+            // Before Awake only a request still waiting for Awake is dropped.
             if ( !Ready )
             {
+                _curAssignData = null;
                 return;
             }
 
@@ -406,6 +376,20 @@
             _assetUri = String.Empty;
             _loading = false;
             _ready = true;
+
+            // A request made before Awake has only been recorded. It is started now, unless there
+            // is no UITexture to show it on, in which case it is dropped.
+            if ( _curAssignData != null )
+            {
+                if ( _uiTexture != null )
+                {
+                    StartLoad( _curAssignData );
+                }
+                else
+                {
+                    _curAssignData = null;
+                }
+            }
         }
 
         private void Start()
@@ -422,6 +406,57 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts the load of a recorded request, either by path and name or as a file download,
+        /// and marks the control as loading. SetTexture calls it once Ready, and Awake calls it
+        /// for a request made before Awake.
+        /// </summary>
+        private void StartLoad( AssignTextureData request )
+        {
+            if ( !request.download )
+            {
+                // ext must not be null, since Equals is called on it. An empty ext uses the
+                // three-argument AssetUri, and any other value is passed on as the extension.
+                AssetUri assetUri = request.ext.Equals( String.Empty ) ?
+                                    new AssetUri( request.path,
+                                                  request.textureName,
+                                                  TypeControl.Texture ) :
+                                    new AssetUri( request.path,
+                                                  request.textureName,
+                                                  TypeControl.Texture,
+                                                  request.ext );
+                // textureName is the last extra argument, after cb and args, so the completion
+                // callback can read it back from args[args.Length - 1].
+                SingletonBase<AssetsManager>.Instance.GetObject( assetUri,
+                                                                 CbLoadTextureFinish,
+                                                                 request.cb,
+                                                                 request.args,
+                                                                 request.textureName );
+            }
+            else
+            {
+                // The download location is a single string. For example, path "bg", name "sky"
+                // and ext ".jpg" give "bg/sky.jpg". With an empty ext the default file
+                // extension for textures is appended instead.
+                string location = String.Format( "{0}/{1}{2}",
+                                                  request.path,
+                                                  request.textureName,
+                                                  request.ext.Equals( String.Empty ) ?
+                                                  TypeControl.TypeToFileExt( TypeControl.Texture ) :
+                                                  request.ext );
+                AssetUri assetUri = new AssetUri( location,
+                                                  request.textureName,
+                                                  TypeControl.Texture );
+                SingletonBase<AssetsManager>.Instance.GetDownloadFile( assetUri,
+                                                                       CbLoadTextureFinish,
+                                                                       request.cb,
+                                                                       request.args,
+                                                                       request.textureName );
+            }
+
+            _loading = true;
+        }
 
         /// <summary>
         /// A result whose name no longer matches the current request is ignored, so a slow older
@@ -515,8 +550,9 @@
         private bool _ready;
 
         /// <summary>
-        /// The request waiting for its load result. It is null before the first SetTexture and
-        /// after a matching result is applied.
+        /// The request waiting for Awake or for its load result. It is null before the first
+        /// SetTexture, after a matching result is applied, and after a request still waiting for
+        /// Awake is dropped by RemoveTexture, EnforceDeleteTexture or a missing UITexture.
         /// </summary>
         private AssignTextureData _curAssignData;
 
@@ -526,13 +562,15 @@
     #region Private
 
     /// <summary>
-    /// The parameters of one SetTexture request, kept until its load completes so the result can be
-    /// matched by textureName.
+    /// The parameters of one SetTexture request, kept until Awake starts it if it was made earlier,
+    /// and then until its load completes so the result can be matched by textureName.
     /// </summary>
     internal class AssignTextureData
     {
         public string path;
         public string textureName;
+        public string ext;
+        public bool download;
         public AssignTextureCtrl.CompleteCallback cb;
         public object[] args;
     }
